The workstation picker model exposes the available workstations and the current selection, but not whether a pick is actually possible. When the available collection is emptied or refilled in place, the model announces nothing, and the selection can keep pointing at a workstation that is no longer on offer. Views therefore cannot reliably enable an assign button or show an empty-list hint.

Please let views bind to HasAvailableWorkstations and CanAssignSelection, kept correct and announced through PropertyChanged whenever the collection, its contents or the selection changes. Existing properties, their notifications and the selection itself must behave as before.

The model tells a view about assignments and nothing else. The AvailableWorkstations setter stores the reference and raises its own name, and the SelectedWorkstation setter does the same. Neither looks at the other, so whether the selection is one of the workstations on offer is a question the model never answers, although it holds both halves of the answer.

That matters because the collection is mostly changed without going through the setter. The view model calls Clear on AvailableWorkstations and then passes the same collection on to be filled. Such a change raises CollectionChanged on the collection, which a bound list follows, but no PropertyChanged on the model. Anything that depends on the collection as a whole, such as the enabled state of a button, has nothing here to listen to.

Take a model whose collection holds A and B, with A selected. Calling Clear today leaves SelectedWorkstation at A and the model raises nothing, unless a bound list happens to reset the selection itself. With the new lines the same call turns HasAvailableWorkstations and CanAssignSelection from true to false and announces each once, while SelectedWorkstation is still A as far as the model is concerned. If three workstations are then added, the first addition turns HasAvailableWorkstations back to true and the other two raise nothing further for that flag. CanAssignSelection comes back only if A is among those added.

I considered having the model drop a selection that has left the collection. It looks tidy, but it changes what existing code gets: the view model tests SelectedWorkstation for null and then compares its Id, and a clear followed by a refill would silently lose a selection that is valid again a moment later. Two read-only flags give the view what it needs and leave the selection to whoever sets it.

The flags have to follow the contents, so the model subscribes to CollectionChanged in the AvailableWorkstations setter. The setter is the right place because the constructor also assigns through it, so the initial empty collection is covered with no extra code. The old collection has to be released first; otherwise a replaced collection that someone still modifies would keep triggering recalculation, and assigning the same instance twice would subscribe twice. Null is accepted by the setter today and stays accepted: both the subscription and the calculation check for it, and both flags are then false.

I keep the flags as stored values and raise only when one changes. Computed getters would be shorter, but then every added item would have to announce both names whether or not anything moved, and filling a list of fifty would produce a hundred pointless notifications. With stored values, one method does the comparison and is called from the two setters and the collection handler. The existing names are still raised on every assignment, and before the flags, so current listeners see the same notifications in the same order with at most the flag names following.

Order inside that method matters a little. Raising HasAvailableWorkstations can lead a handler to change the selection or even swap the collection, so I calculate CanAssignSelection afterwards from the fields as they stand then, including its own null check on the collection. Membership uses Contains, which means the default equality of BasicClientRegistryInformation. That is probably reference equality, so a selection held over from an earlier load would count as unavailable after a refill with fresh instances. For a picker that is the cautious answer, but it is worth checking whether the type defines its own equality.

One side effect deserves a look. ObservableCollection refuses changes made from inside its own CollectionChanged event once more than one handler is attached, and the model now takes one of those places. Code that modifies the collection from within such a handler would be unusual, and there is probably none, but it should be confirmed. The comment at the top also needs adjusting, since the flags have private setters that do not raise by themselves and are announced only on a real change.

Tests should pin down a new model with both flags false, selecting a member and then a non-member, clearing with a selection in place, and refilling with the same instance. They should also replace the collection and check that changes to the old one raise nothing, assign null without an exception, and count notifications while several items are added. A last assertion should hold that SelectedWorkstation survives a clear of the collection.

@@ -1,12 +1,14 @@
 /*
  * Holds the state behind picking a workstation: a list of assigned workstations, a bindable
- * collection of available ones, the current selection and a settings id. Every property setter
+ * collection of available ones, the current selection and a settings id. Every public setter
  * except SettingsId raises PropertyChanged with its own name, so bound views refresh after each
- * assignment.
+ * assignment. Two read-only flags tell whether a pick is possible; they also follow changes made
+ * inside the available collection and are announced only when their value changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using FenlaRa.Service.Contracts.BackOffice.Information;
 
@@ -43,8 +45,16 @@
             get { return _availableWorkstations; }
             set
             {
+                if (_availableWorkstations != null)
+                    _availableWorkstations.CollectionChanged -= OnAvailableWorkstationsChanged;
+
                 _availableWorkstations = value;
+
+                if (_availableWorkstations != null)
+                    _availableWorkstations.CollectionChanged += OnAvailableWorkstationsChanged;
+
                 NotifyChanged("AvailableWorkstations");
+                RefreshSelectionState();
             }
         }
 
@@ -55,8 +65,19 @@
             {
                 _selectedWorkstation = value;
                 NotifyChanged("SelectedWorkstation");
+                RefreshSelectionState();
             }
         }
+
+        /// <summary>
+        /// True while there is at least one workstation to pick from.
+        /// </summary>
+        public bool HasAvailableWorkstations { get; private set; }
+
+        /// <summary>
+        /// True while the selected workstation is one of the available ones.
+        /// </summary>
+        public bool CanAssignSelection { get; private set; }
 
         /// <summary>
         /// This auto-property raises no notification, so bound views do not learn when it changes.
@@ -70,5 +91,30 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
+
+        private void OnAvailableWorkstationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSelectionState();
+        }
+
+        private void RefreshSelectionState()
+        {
+            var hasAvailable = _availableWorkstations != null && _availableWorkstations.Count > 0;
+            if (HasAvailableWorkstations != hasAvailable)
+            {
+                HasAvailableWorkstations = hasAvailable;
+                NotifyChanged("HasAvailableWorkstations");
+            }
+
+            // Read the fields again here, since a handler of the notification above may have
+            // changed the selection or the collection.
+            var canAssign = _selectedWorkstation != null && _availableWorkstations != null
+                && _availableWorkstations.Contains(_selectedWorkstation);
+            if (CanAssignSelection != canAssign)
+            {
+                CanAssignSelection = canAssign;
+                NotifyChanged("CanAssignSelection");
+            }
+        }
     }
 }
